The stripe filtering command is asked for a definite setting, on or off, yet it carries it out by inverting whatever each pass currently has. That is only right while every pass starts opposite and occurs once: a pass listed twice ends up unchanged. Make do and redo leave every affected pass with the requested setting, and undo leave it with the opposite one, whatever its state in between. Passes that already match must still be left out, with the remaining ones kept in their given order. Simplify the pruning and correct comments that no longer hold.

The command receives a boolean, Enabled, that says outright which setting the passes should have. The present code uses that value only to decide which passes to leave out. The actual change is made by FlipSetting, which takes no argument and writes the negation of each pass's own StripeFilterEnabled back to it. The requested value therefore never reaches the assignment, and the result is right only by inference.

The comment on FlipSetting admits this: it says inverting holds only because every remaining pass started opposite to Enabled. That is an invariant set up by the loop in Do and relied on in Do, Undo and Redo, with nothing enforcing it. A reader of Undo sees a bare FlipSetting call and has to trace back through Do to learn which value it produces. I want each of the three methods to say which value it applies.

The invariant also has a real hole. Pruning guarantees the starting state of each entry, but it does not guarantee that each entry is a different pass. The coalescing constructor's summary says it combines all the commands in a list into one, so the same pass can reach Passes more than once, probably because the lists are simply joined. Inverting a pass an even number of times gives back what it had before.

Take one pass that is off, listed twice, with Enabled true. Today neither entry is pruned, since off differs from true. FlipSetting then turns the pass on at the first entry and off again at the second, so Do ends with the pass off although on was requested. With the value assigned directly, both entries write true and the pass ends on. Undo writes false twice and the pass is off again, as it was at the start.

In the ordinary case nothing changes. With passes A off, B on and C off, and Enabled true, the present loop drops B, and FlipSetting turns A and C on; Undo turns them off and Redo turns them on. Under the new code B is dropped by the same comparison, Do writes true to A and C, Undo writes false and Redo writes true. B is never written to in either version.

The third situation is a pass whose setting is altered by something else between Do and Undo. Today Undo would invert that altered value, so a pass that went from off to on and was then switched off elsewhere would be turned on by Undo. Writing the negation of Enabled gives off, which is what the pass had before Do ran. That is what undoing should mean, and it needs no extra bookkeeping.

I considered recording each pass's previous value and restoring from that record. It would work, but it stores something already known: after pruning, every remaining pass had the opposite of Enabled, so one boolean describes them all. Removing duplicates in the coalescing constructor is another option, but it would mend only one way of breaking the inversion and leave the indirect logic standing. Passing the value in removes the dependence itself.

So the shared routine becomes ApplySetting with a boolean parameter. It stays shared, because the loop and the dirty marking that its comment describes are the same for all three operations, and I do not want that repeated. Undo and Redo shrink to single expressions that differ only in the argument. Since the old name describes an inversion that no longer happens, keeping it would mislead, and the routine is private, so renaming it affects nobody else.

The pruning loop is longer than its job. It walks backwards by index and needs a comment to explain why the indices stay valid while FastRemove takes entries out. List already has RemoveAll, which takes the same condition as a predicate and edits the same list in place. That last point matters, because Passes is a get-only property and the list passed to the constructor is the one being pruned; building a filtered copy would change that.

One thing can differ here. FastRemove probably fills the gap with the last entry, which would shuffle what is left, whereas RemoveAll preserves relative order. Every remaining pass gets the same value, so the order does not affect the settings themselves. Keeping the given order is also the less surprising outcome for anyone who reads Passes afterwards, so I state it in the summary of Do.

When pruning leaves nothing, Do must still only set CanUndo to false and must not apply anything. I turn that into an early exit, so the remaining path reads as prune, stop if empty, apply. The lock check stays ahead of all this and still throws before any pass is touched. I do not assign CanUndo in the non-empty case, because the present code does not do so either and I see no reason to start.

Several comments need to follow. The class summary speaks of toggling, while the command sets one value. The comment on Passes forbids removing entries without mentioning that Do removes some itself. The summary of Do talks about passes that were flipped. The Enabled text covers only enabling, although false is just as valid and Undo uses the opposite. The constructor should also say that its list gets pruned. The class name, properties and constructor signatures stay, since the scan pass view model creates the command with a facade, a list holding one toy and a boolean.

A test should cover a mixed list in both directions of Enabled, checking the settings after Do, Undo and Redo, that the matching pass is never altered, and that Passes holds the rest in their original order. It should also include the same pass twice, since that is the case that inverting gets wrong, and a pass changed between Do and Undo. Finally, a list in which every pass already matches should leave all settings alone, empty Passes and turn CanUndo off.

@@ -9,18 +9,22 @@
 namespace UI.BusinessLogic.Commands.Clouds
 {
   /// <summary>
-  /// A command to toggle stripe filtering for a list of passes
+  /// A command to give a list of passes one stripe filtering setting, either on or off.  Passes that
+  /// already have that setting are left alone.
   /// </summary>
   public class ToggleStripeFilteringCommand : CommandBase
   {
     #region Properties
 
     /// <summary>
-    /// The Scanpasses that sources some of the points within a cloud.  DO NOT REMOVE or ADD ENTRIES to this.  Changes will not take.
+    /// The Scanpasses that sources some of the points within a cloud.  DO NOT REMOVE or ADD ENTRIES to this
+    /// from outside the command.  Changes will not take.
+    /// Only Do takes entries out: the passes that already have the requested setting.
     /// </summary>
     public List<ScanPassToy> Passes { get; }
     /// <summary>
-    /// Whether we will enable scanline filtering for the passes
+    /// The setting that Do and Redo give the passes: true enables scanline filtering, false disables it.
+    /// Undo gives them the opposite.
     /// </summary>
     public bool Enabled { get; }
 
@@ -34,7 +38,8 @@
     /// <summary>
     /// THIS IS NEEDED FOR USER ACTION.  Please leave it.  Constructor that takes all this commands friend in a list and combines them all (including this) into a single command
     /// </summary>
-    /// <param name="cmds"></param>
+    /// <param name="cmds">the commands to combine; the first one decides the setting, and the same pass may
+    /// occur in more than one of them</param>
     [CoalescingCostructor]
     public ToggleStripeFilteringCommand(List<ToggleStripeFilteringCommand> cmds)
       : this(cmds[0].Facade,
@@ -49,8 +54,9 @@
     /// constructor
     /// </summary>
     /// <param name="facade"> the Facade we have to use to interact with the rest of the application </param>
-    /// <param name="passes">the passes that build the cloud</param>
-    /// <param name="enabled">Whether we will enable scanline filtering for the passes</param>
+    /// <param name="passes">the passes that build the cloud; Do takes entries out of this same list</param>
+    /// <param name="enabled">the setting to give the passes: true enables scanline filtering, false
+    /// disables it</param>
     public ToggleStripeFilteringCommand(Interfaces.Data.IFacade facade, List<ScanPassToy> passes, bool enabled)
       : base(facade)
     {
@@ -79,8 +85,9 @@
 
 
     /// <summary>
-    /// Passes is pruned in place, so after Do it holds only the passes that were actually flipped,
-    /// and Undo and Redo act on exactly those.
+    /// Gives the passes the requested setting.  Passes is pruned in place and keeps its order, so
+    /// after Do it holds only the passes that did not have the setting yet, and Undo and Redo act on
+    /// exactly those.
     /// </summary>
     public override void Do(System.Threading.CancellationToken cancelToken = new System.Threading.CancellationToken())
     {
@@ -88,43 +95,43 @@
       if (e != null)
         throw e;
 
-      /// Passes that already have the requested setting are left out.
-      for (var i = Passes.Count - 1; i >= 0; --i)
+      // Passes that already have the requested setting are left out, so that Undo cannot change a
+      // pass that Do never touched.
+      Passes.RemoveAll(pass => pass.StripeFilterEnabled == Enabled);
+
+      // With no pass left there is nothing to apply and nothing to undo.
+      if (!Passes.Any())
       {
-        // Iterating backwards keeps the remaining indices valid while FastRemove takes entries out
-        // of the list.
-        if (Passes[i].StripeFilterEnabled == Enabled)
-          Passes.FastRemove(i);
+        this.CanUndo = false;
+        return;
       }
 
-      /// If we didn't remove ALL passes
-      if (Passes.Any())
-        FlipSetting();
-      else
-        this.CanUndo = false;
+      ApplySetting(Enabled);
     }
 
-    public override void Undo()
-    {
-      FlipSetting();
-    }
+    /// <summary>
+    /// Every pass that Do kept had the opposite setting before, so that is the value to restore.
+    /// </summary>
+    public override void Undo() => ApplySetting(!Enabled);
 
-    public override void Redo()
-    {
-      FlipSetting();
-    }
+    /// <summary>
+    /// Gives the passes that Do kept the requested setting again.
+    /// </summary>
+    public override void Redo() => ApplySetting(Enabled);
 
     #endregion
 
     /// <summary>
-    /// Inverting each pass, rather than assigning Enabled, lets Do, Undo and Redo share one
-    /// routine; this holds only because every remaining pass started opposite to Enabled.
+    /// Gives every pass in Passes the same setting.  The value is passed in rather than derived from
+    /// the pass, so the outcome depends neither on the pass's current setting nor on how often the
+    /// pass occurs in the list.
     /// </summary>
-    private void FlipSetting()
+    /// <param name="enabled">the setting every pass has afterwards</param>
+    private void ApplySetting(bool enabled)
     {
       foreach (var pass in Passes)
       {
-        pass.StripeFilterEnabled = !pass.StripeFilterEnabled;
+        pass.StripeFilterEnabled = enabled;
       }
       // The passes are marked dirty before the sweep is requested so the sweep recomputes what
       // they feed.
